The camera services broadcast status and camera-list changes to registered clients, but the code driving the cameras cannot tell whether any client is registered at all. The client list is private, and nothing signals when it fills or empties, so a camera service cannot idle its hardware when nobody is listening or wake it when someone arrives.

Camera service code should be able to ask whether any client is registered. It should also be told when the first client arrives and when the last one is gone, whether that client released itself or was dropped after a failed broadcast. What clients receive must stay the same.

The registration list changes in four spots: `Register` adds a context, `Release` removes the one whose callback channel matches, and `CameraListChanged` and `SendCameraStatus` each remove the contexts gathered in `deadList`. All four work on `_CallBackList`, and none of them reports the result. The camera classes call `SendCameraStatus` for events such as ready, stopped and fatal, yet that method returns void and says nothing about whether anyone received the message.

I want two things for that host-side code: a question it can ask at any time, and a signal when the answer flips. `HasClients` answers the question by checking the list count under the same lock the rest of the class uses. `ClientPresenceChanged` is the signal. It fires only on the move between no clients and some clients, because a second or third client makes no difference to whether a camera should be running.

The obvious way is to have each of the four methods work out whether it has just crossed zero and carry that flag out of its lock. That spreads one rule over four places, and the broadcast methods would also need to tell an already empty list from one they had just emptied. I prefer to remember the last announced state in `_ClientsAnnounced` and let one helper, `AnnounceClientPresence`, compare it with the list. Each method then only has to call the helper once its own lock is released, and a call that changes nothing costs one short extra lock.

Handlers must not run while the list lock is held. A handler may well start or stop a camera, which could wait on another thread that is itself trying to broadcast, and that would deadlock. So the helper updates the remembered state and picks up the handler under the lock, then invokes it after leaving. The price is that two threads crossing zero in quick succession may deliver their signals in the opposite order. For that reason the event carries no state of its own, and handlers are told to read `HasClients`, which gives the current answer whichever signal comes first.

Take one client that registers and later releases. Today the count goes from 0 to 1 and back to 0, and the host learns nothing. With the new code, `Register` leaves the count at 1 while the announced state is false, so the event fires and `HasClients` is true. `Release` brings the count to 0 while the announced state is true, so it fires again and `HasClients` is false. If a second client registers in between, the count reaches 2, the state already matches, and nothing fires for it.

For the dropped case, suppose the list holds two contexts and both end up in `deadList` during one `SendCameraStatus` call. The loop takes the count from 2 to 0, and the helper raises the event once after the lock. If only one of them fails, the count is 1 and the event stays quiet. A broadcast to an empty list finds false on both sides and is quiet too.

Some limits are worth knowing. A client that vanishes without calling `Release` is still counted until a broadcast to it fails, so presence is only as fresh as the last broadcast. `Register` skips a context only when that same context is already stored, and WCF normally supplies a new one per call, so a client that registers twice probably has to release twice before it stops counting. I leave that rule alone. An exception thrown by a handler surfaces in whichever call caused the change, so handlers should deal with their own failures. Code that subscribes late gets no replay and should check `HasClients` after subscribing.

Tests need a small duplex host, since the contexts come from real WCF calls. They should pin one signal for the first registration, none for the second client, none when one of two releases, and one when the last leaves, both through `Release` and through a broadcast to an aborted channel. A handler that waits for another thread to read `HasClients` would prove the lock is free. Because the list is static, each test must leave it empty.

@@ -3,8 +3,10 @@
  * channels. Register stores the caller's operation context, and Release removes the stored context
  * that has the same callback channel. The two static broadcast methods call each registered
  * callback and drop any client whose call throws. The shared list is only read or changed under a
- * lock on the list itself.
+ * lock on the list itself. Camera code in the host can ask whether any client is registered and is
+ * told when the first one arrives and when the last one is gone.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -31,6 +33,7 @@
                     _CallBackList.Add(context);
                 }
             }
+            AnnounceClientPresence();
         }
 
         public void Release()
@@ -47,6 +50,7 @@
                     _CallBackList.Remove(stored);
                 }
             }
+            AnnounceClientPresence();
         }
 
         static public void CameraListChanged()
@@ -74,6 +78,7 @@
                     _CallBackList.Remove(dead);
                 }
             }
+            AnnounceClientPresence();
         }
 
         static public void SendCameraStatus(string cameraID, StatusType status, string message)
@@ -96,6 +101,52 @@
                 {
                     _CallBackList.Remove(dead);
                 }
+            }
+            AnnounceClientPresence();
+        }
+
+        // The state last announced through ClientPresenceChanged; only used under the list lock.
+        private static bool _ClientsAnnounced = false;
+
+        /// <summary>
+        /// Raised when the first client registers and when the last one is gone, released or
+        /// dropped. Handlers run on the thread that caused the change, outside the list lock, and
+        /// should read HasClients, because signals from different threads can arrive out of order.
+        /// </summary>
+        static public event EventHandler ClientPresenceChanged;
+
+        /// <summary>
+        /// A client that vanished without calling Release counts until a broadcast to it fails.
+        /// </summary>
+        static public bool HasClients
+        {
+            get
+            {
+                lock (_CallBackList)
+                {
+                    return _CallBackList.Count > 0;
+                }
+            }
+        }
+
+        // Must be called without holding the list lock, so that handlers cannot deadlock with a
+        // broadcast on another thread.
+        private static void AnnounceClientPresence()
+        {
+            EventHandler handler;
+            lock (_CallBackList)
+            {
+                bool hasClients = _CallBackList.Count > 0;
+                if (hasClients == _ClientsAnnounced)
+                {
+                    return;
+                }
+                _ClientsAnnounced = hasClients;
+                handler = ClientPresenceChanged;
+            }
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
     }
